The job tests repeat the same script steps and checks in many places. The first BreakBomb level appears as a literal round step in almost every test, and the standard win and the all-zero loss are written out again each time. The lose-then-MenuBtn sequence appears in two tests, and the result headline's text and colour are always checked as a pair. If the standard win's figures or the lose path ever change, every copy has to change with them. The tests should name these shared steps and checks once, with no check dropped or loosened.

Most tests in this class drive the game with the same few script strings. "round BreakBomb 1 1" opens the first BreakBomb level. It appears in the exit-panel test, the pause test, the pause-exit test (twice), the game-over test, the result-figures test and the result-buttons test. "end win 0 5 2 10 8 100" is the standard win, with flag 0, 5 kills, 2 head shots, 10 shots, 8 hits and a reward of 100. It is written out four times. The all-zero loss "end lose 0 0 0 0 0 0" is written out three times. A reader has to decode those six numbers again at each site. The result-figures test depends on them most: its assertions expect "5", "2", "100", 100 coins and a KillCount of 5. So the figures are shared knowledge, and at present nothing in the code says so.

Two tests also run the same three steps in a row: play the first BreakBomb level, lose it plainly, and click MenuBtn. The exit-panel test then waits 1, and the pause-exit test then clicks RestartBtn. The result headline is checked three times in the game-over test, each time as a pair: Label("Result").text and then Label("Result").color. Each pair expresses one idea, the headline reading a certain way in a certain colour, but it is spelled out as two unrelated asserts.

I want the shared strings named once at the top of the class. FirstBombRound holds "round BreakBomb 1 1", StandardWin holds "end win 0 5 2 10 8 100", and PlainLoss holds "end lose 0 0 0 0 0 0". Each gets a short comment saying what the figures mean, so the meaning lives in one place. They are const strings, so they can be passed straight to Do alongside literal steps. The runtime behaviour of every call stays byte for byte the same. For example, Do(FirstBombRound, "wait 3", StandardWin) hands Do exactly the three strings that Do("round BreakBomb 1 1", "wait 3", "end win 0 5 2 10 8 100") does today.

I leave the rounds that differ as literals: "round HostageRescue 1 1" with "end lose 1 0 0 0 0 0", "round EliteMode 1 1", and "round CompetitiveMode 2 1" with its own win figures. Folding them into constants, or into a builder that formats six numbers, would hide the variations that those tests exist to exercise. A formatting helper taking six ints would also be more machinery than three repeated strings warrant. The time-up loss is used once, so naming it would add a name without removing any repetition.

For the lose-to-menu sequence I add a small helper, LoseToResultMenu, which calls Do(FirstBombRound, PlainLoss, "click MenuBtn"). Each caller then runs its own next step in a separate Do call. This splits one Do call into two. The class already does that freely, for example Do("click Close", "key Escape") after an earlier Do in the exit test, and later Do("wait 1") calls that continue a sequence. So Do very probably runs steps in order across calls as well as within one. The exit-panel test then reads LoseToResultMenu(); Do("wait 1"); and the pause-exit test reads LoseToResultMenu(); Do("click RestartBtn");. Both keep the step order they have now.

The headline check becomes AssertResult(string text, Color color), which asserts the text and then the colour of Label("Result"). That is the same two assertions in the same order. The tests call AssertResult("YOU WIN!", Color.green), AssertResult("TIME UP", Color.red) and AssertResult("YOU FAIL", Color.gray). Color is UnityEngine.Color, which the file already imports and uses, so no new using is needed. I thought about a similar helper for the loaded-scene check with Engine.SceneIndex. However, the only thing I can rely on about Scenes is member access like Scenes.Menu. I cannot be sure it is an enum that can serve as a parameter type, so I leave those asserts as they are.

Every check stays. In the game-over test, the assertions on NextLevelBtn, the mode levels and the armor and gloves loop are untouched, and each headline pair becomes one AssertResult call. The comments about the round figures and star timing in the result test still hold, because the strings are unchanged. The EliteMode comment about YOU FAIL in gray still describes what the test checks. The file's header comment still describes "end" and the figure order correctly.

In the result-buttons test, the round that is won, then NextLevelBtn, then another win and RestartBtn becomes Do(FirstBombRound, StandardWin, "click RankBtn", ...) and later Do(StandardWin, "click RestartBtn"). The second win is at level 2, but the figures are identical, which is why a single StandardWin constant fits both. Its comment avoids tying it to level 1 for that reason.

If a later change alters the standard win, for example a different reward, the constant changes in one place. The result-figures test's expected "100" and coin count would still need updating, but the scripted rounds elsewhere follow automatically. The same applies if the lose path gains a step before MenuBtn: only LoseToResultMenu changes.

@@ -11,6 +11,24 @@
 
 /// <summary>One test a job of the finished game, driven through the example's scenes and actions.</summary>
 public class JobTests : GameTest {
+	// The first level of BreakBomb, the round most tests play.
+	const string FirstBombRound = "round BreakBomb 1 1";
+	// A win with 5 kills, 2 head shots and 8 hits from 10 shots, rewarded with 100 coins.
+	const string StandardWin = "end win 0 5 2 10 8 100";
+	// A loss without the time-up flag and with every figure 0.
+	const string PlainLoss = "end lose 0 0 0 0 0 0";
+
+	/// <summary>Plays the first BreakBomb level, loses it and leaves the result with MenuBtn.</summary>
+	void LoseToResultMenu() {
+		Do(FirstBombRound, PlainLoss, "click MenuBtn");
+	}
+
+	/// <summary>Checks the headline of the result screen, its text and then its colour.</summary>
+	void AssertResult(string text, Color color) {
+		Assert.Equal(text, Label("Result").text);
+		Assert.Equal(color, Label("Result").color);
+	}
+
 	[Fact]
 	public void FirstStartShowsTheMenuAndLaterStartsAStoreScreen() {
 		Assert.True(Active("MenuPanel"));
@@ -72,7 +90,8 @@
 		Assert.Contains("Application.Quit()", Log);
 		// When Escape and Close are pressed after a lost round has gone back through MenuBtn, the
 		// game state must stay as it was.
-		Do("round BreakBomb 1 1", "end lose 0 0 0 0 0 0", "click MenuBtn", "wait 1");
+		LoseToResultMenu();
+		Do("wait 1");
 		GameState before = GameR.gameState;
 		Do("key Escape", "click Close");
 		Assert.Equal(before, GameR.gameState);
@@ -80,7 +99,7 @@
 
 	[Fact]
 	public void PauseFreezesTimeAndItsSlidersChangeTheSettingsStoredOnResume() {
-		Do("round BreakBomb 1 1", "click PauseBtn");
+		Do(FirstBombRound, "click PauseBtn");
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(GameState.PAUSE, GameR.gameState);
 		// The slider starts at 0.4 while its label reads 1. After the slides, the labels read 2.00
@@ -104,7 +123,7 @@
 
 	[Fact]
 	public void PauseExitAndResultMenuLoadUI2AfterTheProgressBarIgnoringClicks() {
-		Do("round BreakBomb 1 1", "click PauseBtn", "click Exit");
+		Do(FirstBombRound, "click PauseBtn", "click Exit");
 		Assert.Equal(GameState.PROGRESS, GameR.gameState);
 		Assert.True(Active("PauseProgress"));
 		// A click on Resume during the progress bar changes nothing: the Round scene stays loaded
@@ -115,7 +134,8 @@
 		Do("wait 1");
 		Assert.Equal(Engine.SceneIndex(Scenes.Menu), Application.loadedLevel);
 
-		Do("round BreakBomb 1 1", "end lose 0 0 0 0 0 0", "click MenuBtn", "click RestartBtn");
+		LoseToResultMenu();
+		Do("click RestartBtn");
 		Assert.True(Active("OverProgress"));
 		// Restarting from the result menu while the progress bar runs must not log the 17
 		// separator.
@@ -131,9 +151,8 @@
 	public void GameOverShowsTheResultUnlocksTheNextLevelAndWearsTheGear() {
 		// Here the round is won at level 1 with 8 hits from 10 shots, so level 2 opens. With gear
 		// 2 1, both armor and gloves end at damage 0 and count 1.
-		Do("gear 2 1", "round BreakBomb 1 1", "end win 0 5 2 10 8 100");
-		Assert.Equal("YOU WIN!", Label("Result").text);
-		Assert.Equal(Color.green, Label("Result").color);
+		Do("gear 2 1", FirstBombRound, StandardWin);
+		AssertResult("YOU WIN!", Color.green);
 		Assert.True(Active("NextLevelBtn"));
 		Assert.Equal(2, GameR.modeManager.getBombBreakModeLevel(0));
 		foreach (PropR prop in new PropR[] { GameR.propManager.getCurSelectedArmor(), GameR.propManager.getCurSelectedGloves() }) {
@@ -142,22 +161,20 @@
 		}
 
 		Do("round HostageRescue 1 1", "end lose 1 0 0 0 0 0");
-		Assert.Equal("TIME UP", Label("Result").text);
-		Assert.Equal(Color.red, Label("Result").color);
+		AssertResult("TIME UP", Color.red);
 		Assert.False(Active("NextLevelBtn"));
 		Assert.Equal(1, GameR.modeManager.getHostageRescueModeLevel(0));
 
 		// For a loss without the time-up flag, EliteMode shows YOU FAIL in gray.
-		Do("round EliteMode 1 1", "end lose 0 0 0 0 0 0");
-		Assert.Equal("YOU FAIL", Label("Result").text);
-		Assert.Equal(Color.gray, Label("Result").color);
+		Do("round EliteMode 1 1", PlainLoss);
+		AssertResult("YOU FAIL", Color.gray);
 	}
 
 	[Fact]
 	public void ResultShowsTheFiguresStoresThemAndRevealsAStarASecond() {
 		// The round waits 3 before it ends, so the Time label reads 3. The stars then show one per
 		// second: none at first, Star1 after 1 second, and Star3 after 3.
-		Do("round BreakBomb 1 1", "wait 3", "end win 0 5 2 10 8 100");
+		Do(FirstBombRound, "wait 3", StandardWin);
 		Assert.Equal(new[] { "5", "2", "3", "100", "L1" }, new[] { Label("Kills").text, Label("HeadShots").text, Label("Time").text, Label("Reward").text, Label("Level").text });
 		Assert.Equal(100, PlayerRManager.player.coins);
 		Assert.Equal(5, PlayerPrefs.GetInt("KillCount"));
@@ -180,12 +197,12 @@
 
 	[Fact]
 	public void ResultButtons() {
-		Do("round BreakBomb 1 1", "end win 0 5 2 10 8 100", "click RankBtn", "click RateBtn", "click ShareBtn", "click Game1", "click GetFreeCoin");
+		Do(FirstBombRound, StandardWin, "click RankBtn", "click RateBtn", "click ShareBtn", "click Game1", "click GetFreeCoin");
 		Assert.Contains("activity.showLeaderboardScore(2)\nactivity.rateGame()\nactivity.ShareOther()\nad: MoreGame()\nad: ShowRewordAds()", Log);
 		Do("click NextLevelBtn");
 		Assert.Contains("ad: ShowFullScreenAd(16)", Log);
 		Assert.Equal(2, BreakBombModeManager.curSelectLevel);
-		Do("end win 0 5 2 10 8 100", "click RestartBtn");
+		Do(StandardWin, "click RestartBtn");
 		Assert.Contains("ad: ShowFullScreenAd(17)", Log);
 		// The win at level 2 moves the selection on, and RestartBtn steps it back, so the level
 		// stays 2.
